The horizontal ruler only works above the content it measures. Its minor ticks always rise from the bottom edge, so when a ruler is placed under a canvas or a chart the ticks point away from what they measure, and the labels sit between the two. Please let a ruler be marked, from XAML or code, as having its ticks on the top edge, with the labels moved to the bottom edge. The choice may be read when ticks and labels are created. Rulers that do not ask for this must look exactly as they do today.

The need comes from how a minor tick is placed today. CreateMinorLine sets Y1 to GetHeight() * (1 - Control.MinorStepRatio) and Y2 to GetHeight(), so the short tick always ends on the bottom edge. That is right for a strip sitting above its content, because the ticks then touch the thing being measured. Nothing in the calculation lets a ruler say that its content is on the other side.

With numbers, a ruler 18 high with a ratio of 0.25 gives Y1 = 13.5 and Y2 = 18. If that strip is placed under a drawing, the drawing meets it at y = 0, and the nearest end of the minor tick is 13.5 units away. The reader has to carry the position across the label area by eye, which defeats much of the purpose of a ruler.

The label has the matching problem. CreateText sets only Canvas.LeftProperty and says nothing about the vertical position. A Canvas puts a child with no vertical coordinate at its top, so the text sits against the top edge unless GetTextBlock sets something itself, which it probably does not. For a ruler below its content, that is exactly the edge where the ticks ought to be.

So ticks and labels have to swap together. Moving only the ticks would draw them through the text: at height 18 and ratio 0.25 the turned tick covers 0 to 4.5, and a label 12 high that starts at 0 covers 0 to 12. Placed against the bottom edge, the same label covers 6 to 18 and leaves the tick clear. I therefore treat this as one choice with two effects, not as two independent settings that can contradict each other.

The next question is where the choice lives. A second constructor argument is the obvious candidate, but Ruler creates this manager itself with new TopRulerManager(this), so someone writing XAML would never reach that argument. An attached property owned by the manager and set on the ruler avoids this. The manager already holds the ruler as Control and reads MinorStepRatio and TextFormat from it, so reading one more value from the same object follows the existing pattern.

A separate manager class for the bottom side is the other alternative. It would need a way for the ruler to select it, and it would differ from this one only in the minor tick and the label. Everything that depends on running horizontally would be the same. A switch inside the horizontal manager is smaller and keeps the two variants from drifting apart.

I use a bool, TicksFromTop, with a default of false. There are only two horizontal edges, so an existing enumeration such as Dock would bring in left and right values that mean nothing here and would need rejecting. False has to be the default because every ruler that never mentions the property must keep its present look, and the constructor signature stays as it is, so the call in Ruler still compiles and behaves as before.

For the minor tick, the turned branch runs from Y1 = 0 to Y2 = GetHeight() * Control.MinorStepRatio. The same ruler of height 18 and ratio 0.25 then gives 0 to 4.5, the same length of 4.5 that it has today, only on the other edge. The default branch keeps the present expressions and still gives 13.5 to 18. A second example, height 24 and ratio 0.5, gives 12 to 24 by default and 0 to 12 when turned.

The extremes of the ratio behave sensibly. At a ratio of 1 both branches describe a tick over the full height, so the choice makes no difference to the minor ticks. At a ratio of 0 both have zero length, at the bottom edge by default and at the top edge when turned. I add no clamping, since the present code does none and a limit introduced only for the turned case would be a surprising difference.

CreateMajorLine needs no branch. It starts at Y1 = 0 and ends at GetHeight(), so it touches both edges whichever way the ruler faces. I leave its coordinates alone and put a short comment there, because someone who later sees the condition in the minor tick will naturally wonder whether the major one was forgotten.

For the label I set Canvas.BottomProperty to zero instead of computing a top coordinate. A computed top would need the text height, and at the moment of creation the block is probably not yet in the visual tree, so a font inherited from the ruler would not have reached it and a measurement could be wrong. The canvas resolves a bottom distance at layout time, when the real height is known. The value has to be written as 0d, because SetValue takes an object and a boxed int is not valid for a double property.

That relies on two things I still have to check. The canvas that receives the labels should stretch over the ruler's height, since the bottom distance is measured from the canvas and not from the ruler. GetTextBlock must also not set Canvas.Top, because a top value wins over a bottom one. In the default case I do not touch the bottom value at all, so existing labels go through the same single SetValue call as now.

Timing deserves a plain statement. The property is read while a tick or a label is being created, so changing it later does not move elements that already exist; they follow when the ruler next builds them. A value written in XAML is probably in place before that first happens, as the ticks need an actual height. I prefer to document this on the property rather than register a render flag that suggests an immediate refresh I cannot promise from this class.

A test should pin down both sides. With a ruler arranged at height 18 and a ratio of 0.25, the default must give a minor line from 13.5 to 18 and a label whose Canvas.Bottom is still NaN. With the property set to true, the line must run from 0 to 4.5, the label's Canvas.Bottom must be 0, and X1, X2 and Canvas.Left must still equal the offset. A major line checked in both states should run from 0 to 18 each time.

@@ -6,13 +6,53 @@
 namespace Phx.Components.UI.BasicControls.Controls.PositionManagers
 {
     /// <summary>
-    /// Manage the positions of the <see cref="Ruler"/> control on the top side
+    /// Manage the positions of the horizontal <see cref="Ruler"/> control. By default the ruler is on
+    /// the top side, above the content it measures. <see cref="TicksFromTopProperty"/> turns the
+    /// minor ticks and the labels over for a ruler that is placed below its content.
     /// </summary>
     /// <seealso cref="RulerPositionManager" />
     public class TopRulerManager : RulerPositionManager
     {
+        /// <summary>
+        /// Identifies the TicksFromTop attached property, which is set on the <see cref="Ruler"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while ticks and labels are created. Changing it later does not move
+        /// the ones that already exist.
+        /// </remarks>
+        public static readonly DependencyProperty TicksFromTopProperty = DependencyProperty.RegisterAttached(
+            "TicksFromTop",
+            typeof(bool),
+            typeof(TopRulerManager),
+            new PropertyMetadata(false));
+
         public TopRulerManager(Ruler control) : base(control)
         {
+        }
+
+        /// <summary>
+        /// Gets whether the minor ticks start at the top edge of the ruler.
+        /// </summary>
+        /// <param name="element">The ruler.</param>
+        /// <returns>
+        /// True if the minor ticks hang from the top edge, false if they rise from the bottom edge
+        /// </returns>
+        [AttachedPropertyBrowsableForType(typeof(Ruler))]
+        public static bool GetTicksFromTop(DependencyObject element)
+        {
+            return (bool)element.GetValue(TicksFromTopProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the minor ticks start at the top edge of the ruler.
+        /// </summary>
+        /// <param name="element">The ruler.</param>
+        /// <param name="value">
+        /// True for a ruler below its content, false for a ruler above its content
+        /// </param>
+        public static void SetTicksFromTop(DependencyObject element, bool value)
+        {
+            element.SetValue(TicksFromTopProperty, value);
         }
 
         /// <summary>
@@ -44,6 +84,8 @@
         {
             var line = GetBaseLine();
             line.X1 = offset;
+            // The major tick spans the full thickness, so it touches both edges and does not depend
+            // on TicksFromTop.
             line.Y1 = 0;
             line.X2 = offset;
             line.Y2 = GetHeight();
@@ -52,7 +94,8 @@
         }
 
         /// <summary>
-        /// Create a minor line
+        /// Create a minor line, on the bottom edge or on the top edge depending on
+        /// <see cref="TicksFromTopProperty"/>
         /// </summary>
         /// <param name="offset">The offset.</param>
         /// <returns>The new instance of the line</returns>
@@ -60,18 +103,30 @@
         {
             var line = GetBaseLine();
             line.X1 = offset;
-            // The minor tick rises from the bottom edge, and unlike the left ruler it is not
-            // truncated. Example: height 18 and ratio 0.25 give Y1 = 13.5, so the tick spans 13.5
-            // to 18.
-            line.Y1 = GetHeight() * (1 - Control.MinorStepRatio);
             line.X2 = offset;
-            line.Y2 = GetHeight();
+
+            if (GetTicksFromTop(Control))
+            {
+                // The minor tick hangs from the top edge. Example: height 18 and ratio 0.25 give
+                // Y2 = 4.5, so the tick spans 0 to 4.5.
+                line.Y1 = 0;
+                line.Y2 = GetHeight() * Control.MinorStepRatio;
+            }
+            else
+            {
+                // The minor tick rises from the bottom edge, and unlike the left ruler it is not
+                // truncated. Example: height 18 and ratio 0.25 give Y1 = 13.5, so the tick spans
+                // 13.5 to 18.
+                line.Y1 = GetHeight() * (1 - Control.MinorStepRatio);
+                line.Y2 = GetHeight();
+            }
 
             return line;
         }
 
         /// <summary>
-        /// Creates a new instance a text based on below parameters
+        /// Creates a new instance a text based on below parameters. If the minor ticks start at the
+        /// top edge, the text is placed against the bottom edge
         /// </summary>
         /// <param name="value">The value of the text</param>
         /// <param name="offset">The offset.</param>
@@ -85,6 +140,13 @@
             // The text's left edge is placed at the offset.
             textBlock.SetValue(Canvas.LeftProperty, offset);
 
+            if (GetTicksFromTop(Control))
+            {
+                // The minor ticks take the top edge, so the text moves to the bottom one. The canvas
+                // resolves this during layout, when the height of the text is known.
+                textBlock.SetValue(Canvas.BottomProperty, 0d);
+            }
+
             return textBlock;
         }
 
